Loader treats single objects and lists unevenly. List reads and writes accept subclasses of T, marked with xsi:type. The single-object paths do not. Save throws if it is handed a derived instance. Load and LoadFromString throw on a document whose root carries xsi:type for a subclass. Lists also have no way to parse raw XML text, although single objects do.

Both shapes should behave the same:
- Subclasses of T round-trip through every read and write, whether the data is one object or a list.
- A list can be parsed straight from an XML string, just as one object can.

Existing list files and plain T documents must read and write exactly as they do now.

The class builds an XmlSerializer in six places, in two different ways. LoadListFromResources, LoadListFromCache and SaveList each compute an array of every type in T's assembly that is assignable to T, other than T itself. Each passes that array as extraTypes to a serializer for List<T>. LoadFromResources, LoadFromString and Save each build a bare serializer for typeof(T) with no extra types. The list serializer knows about derived classes. The single-object serializer does not.

This has a concrete effect. Suppose T has a subclass in the same assembly and someone calls Save with an instance of it. The bare serializer for typeof(T) was not told that type exists, so Serialize throws an InvalidOperationException. Reading fails the same way. A document whose root element is T's element, with an xsi:type attribute naming the subclass, makes Deserialize throw in both LoadFromResources and LoadFromString, because the serializer cannot resolve that type name.

The same data works when it sits inside a list. That is an odd split for a class whose header says it reads and writes T and List<T>.

The second gap is smaller. LoadFromString gives single objects a public entry point for raw XML text. There is no list counterpart. LoadListFromCache already does exactly that work, on the text of a WWW result, through a private using block. A caller holding list XML as a string has no public way to parse it.

I want one helper that computes the derived-type array, and two small factories on top of it. One builds a serializer for typeof(T) with those extra types, the other for typeof(List<T>). Every read and write path then gets its serializer from one of those two factories. LoadListFromCache hands its text to a new public LoadListFromString, the list twin of LoadFromString. All of this follows the way the file already works. It also removes the three copies of the long reflection line, one of which carries a comment that would otherwise need to be kept in sync.

I considered a narrower route: pass the extra types only into Save, since that is where a derived instance fails most visibly. That would leave reading asymmetric. A file written by Save with an xsi:type root could not be read back by Load or LoadFromString.

Another option is XmlInclude attributes on T. That would need edits to every model class, and this generic loader would still work only for types someone remembered to annotate.

Running the same assembly scan the list paths already trust keeps one rule for the whole class. I am deliberately not holding serializers in static fields. That would be a separate concern from getting the set of known types right, and the class does not keep such state today.

Existing data must behave exactly as before.
- For a plain T instance, a serializer built with extra types writes the same element as before. It adds xsi:type only when the runtime type differs from the declared one.
- A document with no xsi:type deserializes into a T just as it does now.
- The list paths get a serializer built from the same two arguments as today, so list files keep their format.

LoadListFromCache still returns null when WWWCacher reports a miss. On a hit it now delegates to LoadListFromString, which runs the same StringReader and Deserialize sequence as before.

Here are two examples. Take an XML document with root element Furniture and no xsi:type. Today LoadFromString returns a Furniture, and with the change it still returns a Furniture with the same field values.

Now take a hypothetical class deriving from T, saved with Save. Today Save throws before writing a complete document. After the change it writes T's root element with xsi:type naming the subclass. Load or LoadFromString then returns an instance of that subclass, typed as T.

There is one edge case I must accept and state plainly. Building a serializer with extra types makes XmlSerializer reflect over each of those types as well. If some subclass of T in the assembly cannot be serialized, for example because it has no parameterless constructor, the single-object serializer constructor now throws where it did not before. The list paths already behave this way for the same types, so this only extends a condition the class already depends on. The same applies to GetTypes failing on an assembly with types that cannot load.

LoadListFromString with a null argument throws ArgumentNullException from StringReader, just as LoadFromString does. Resources.Load returning null still fails at text.bytes in both resource paths, as the existing comment says. Handling that is a separate concern, and I leave it alone.

Only LoadList is used by the rest of the program: content settings, match loading and text collections, all with forceFromResource true. Those calls go through LoadListFromResources, whose serializer is built from the same arguments as before, so their results are unchanged.

Nothing outside this class has to change. The header comment does have to change, since it describes subclass registration as a list-only feature and names only LoadFromString for raw strings. The comment about extra types moves from the list method to the helper that now owns the scan.

A test should cover these cases:
- Save followed by LoadFromString on a derived instance returns the derived type with its fields intact.
- Saving a plain T produces no xsi:type attribute.
- LoadListFromString on a string produced by SaveList returns the same element types in the same order.
- An existing list resource still deserializes to the same count of entries.

@@ -1,8 +1,9 @@
 /*
  * Reads XML into T or List<T> with XmlSerializer and writes them back to files. Objects and lists
  * come either from a TextAsset loaded through Resources.Load or from the text of a WWWCacher
- * result, and LoadFromString parses a raw XML string. List reading and writing register every
- * subclass of T found in T's assembly, so derived elements can be read and written in a list.
+ * result, and LoadFromString and LoadListFromString parse a raw XML string. Every read and write,
+ * for single objects and lists alike, registers each subclass of T found in T's assembly, so
+ * derived instances marked with xsi:type can be read and written either as a root or in a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,7 @@
 		UnityEngine.Object docs =Resources.Load(resourceName);
 		TextAsset text = docs as TextAsset;
 		using(Stream stream = new MemoryStream(text.bytes)){
-		    // Extra types are each type in T's assembly that is assignable to T, other than T
-		    // itself, so list entries of derived classes marked with xsi:type can be deserialized.
-		    Type[] arrType = typeof(T).Assembly.GetTypes().Where(t => t != typeof(T) && typeof(T).IsAssignableFrom(t)).ToArray<Type>();
-			XmlSerializer xs = new XmlSerializer(typeof(List<T>), arrType);
+			XmlSerializer xs = CreateListSerializer();
 			return (List<T>)xs.Deserialize(stream);
 		}
 	}
@@ -56,17 +54,13 @@
 		}
 		
 		
-		using(TextReader stream = new StringReader(docs.text)){
-			Type[] arrType = typeof(T).Assembly.GetTypes().Where(t => t != typeof(T) && typeof(T).IsAssignableFrom(t)).ToArray<Type>();
-			XmlSerializer xs = new XmlSerializer(typeof(List<T>), arrType);
-			return (List<T>)xs.Deserialize(stream);
-		}
+		return LoadListFromString(docs.text);
 	}
 	T LoadFromResources(string resourceName){
 		UnityEngine.Object docs =Resources.Load(resourceName);
 		TextAsset text = docs as TextAsset;
 		using(Stream stream = new MemoryStream(text.bytes)){
-			XmlSerializer xs = new XmlSerializer(typeof(T));
+			XmlSerializer xs = CreateSerializer();
 			return (T)xs.Deserialize(stream);
 		}
 	}
@@ -81,13 +75,20 @@
 	public T LoadFromString(string xmlString){
 		 
 		using(TextReader stream = new StringReader(xmlString)){
-			XmlSerializer xs = new XmlSerializer(typeof(T));
+			XmlSerializer xs = CreateSerializer();
 			return (T)xs.Deserialize(stream);
 		}
 		
 	}
+	public List<T> LoadListFromString(string xmlString){
+		using(TextReader stream = new StringReader(xmlString)){
+			XmlSerializer xs = CreateListSerializer();
+			return (List<T>)xs.Deserialize(stream);
+		}
+	}
 	public void Save(T data , string fileName){
-		XmlSerializer xs = new XmlSerializer(typeof(T));
+		// Derived instances are written with xsi:type so Load and LoadFromString can read them back.
+		XmlSerializer xs = CreateSerializer();
 		// FileMode.Create makes the file or truncates an existing one; a relative name resolves
 		// against the process working directory.
 		using(Stream fileStream = new FileStream(fileName, FileMode.Create)){
@@ -95,12 +96,23 @@
 		}
 	}
 	public void SaveList(List<T> data , string fileName){
-		Type[] arrType = typeof(T).Assembly.GetTypes().Where(t => t != typeof(T) && typeof(T).IsAssignableFrom(t)).ToArray<Type>();
-		XmlSerializer xs = new XmlSerializer(typeof(List<T>), arrType);
+		XmlSerializer xs = CreateListSerializer();
 		// FileMode.Create truncates an existing file, as Save does.
 		using(Stream fileStream = new FileStream(fileName, FileMode.Create)){
 			xs.Serialize(fileStream ,data);
 		}
 	}
+	static Type[] DerivedTypes(){
+		// Extra types are each type in T's assembly that is assignable to T, other than T
+		// itself, so roots and list entries of derived classes marked with xsi:type can be
+		// serialized and deserialized.
+		return typeof(T).Assembly.GetTypes().Where(t => t != typeof(T) && typeof(T).IsAssignableFrom(t)).ToArray<Type>();
+	}
+	static XmlSerializer CreateSerializer(){
+		return new XmlSerializer(typeof(T), DerivedTypes());
+	}
+	static XmlSerializer CreateListSerializer(){
+		return new XmlSerializer(typeof(List<T>), DerivedTypes());
+	}
 	#endregion //Methods
 }
